A domain symbol returned by FindOrCreateSymbol cannot always be placed. Only a freshly created symbol is sure to be active. One found in the project comes back as it is, even if inactive. A remembered symbol is returned even when it has since been deleted from the project or belongs to another document.

Every symbol returned should exist in the project being worked on and be active, however it was obtained. If a remembered symbol no longer qualifies, the normal search and creation should take over. Reusing an inactive symbol may add one project transaction; reusing an active one must add none.

FindOrCreateSymbol has three ways to produce a symbol, and they do not give the same guarantee. The creation path ends in a project transaction that activates the symbol before returning it. The two reuse paths, the in-memory cache and the project search, return whatever they hold. Revit refuses to place instances of an inactive symbol, so whether placement works depends on which path happened to answer, and nothing in the return value tells the caller.

The project hit is the easiest one to get wrong. A family can sit in the project with an inactive symbol, for instance because the family was loaded and none of its instances was ever placed. The present code stores that symbol in the cache and returns it unchanged, so the first call and every later call for the same fingerprint give back a symbol that cannot be placed.

The cache hit has a second weakness. Its only condition is that TryGetValue succeeds, and its key is only the fingerprint. A FamilySymbol is a live handle onto an element, so if the family is deleted or its creation is undone, the entry survives while the element does not. The document comes in through ctx on each call, so a registry used with two projects can also return the first project's symbol for work in the second.

Take fingerprint 0123456789AB with its family already in the project and its symbol inactive. Today the cache misses, the search finds the symbol, the entry is stored, and the caller receives a symbol whose IsActive is false. With the new code the same steps run, but the return goes through EnsureActive, which activates the symbol in a project transaction, and the caller receives it with IsActive true. A second call finds the cached entry, sees that it is active and returns it without any transaction.

Now take the same fingerprint after its family has been deleted. Today TryGetValue succeeds and the dead handle goes straight back, so the failure appears only later, when the caller touches it. In the new version IsValidObject is false, the cache condition fails, and control reaches the project search. That finds nothing, so the existing creation path builds a new family, and its symbol replaces the stale entry.

I keep the validity test in a small helper, IsUsableIn, which checks IsValidObject first and compares documents second. The order matters, because reading Document from an element that no longer exists would itself throw. Document is compared with Equals rather than by reference, since Revit may hand out different managed wrappers for the same open document, and a reference comparison could then discard good entries.

Putting the document into the cache key would also separate projects, but it would do nothing about deleted elements, so the validity check would be needed anyway. Once that check exists, comparing the document beside it costs one expression and leaves the dictionary's type alone. The price is that a registry alternating between two projects keeps overwriting one entry and repeats the search on each switch. That is slower than ideal but correct, and it is probably a rare way to use the registry.

I also considered leaving activation to whoever places the instance. That would spread a Revit rule over every placement site, while the creation path here already takes responsibility for it. Finishing that job in the registry gives one clear promise: what comes back is ready to place. The import code constructs the registry directly, and neither the constructor nor the signature of FindOrCreateSymbol changes, so that construction keeps compiling as it is.

Activation modifies the project, so it has to go through ctx.Execute, just as the creation path does. EnsureActive returns early when the symbol is already active, so ordinary reuse opens no transaction and adds nothing to the undo history. Only an inactive reused symbol causes one, with its own name so that a user can recognise it. The activation inside the creation path stays where it is, because it shares a transaction with the rename and splitting it out would give two undo steps for one operation.

One consequence needs checking. A reuse call can now start a project transaction where before it never did. If some caller invokes the registry while a transaction of its own is open, that might clash. The creation path already runs a project transaction from the same entry point, so such a caller would probably be in trouble on the first new geometry anyway, but I would still confirm how the workflow context behaves there.

I do not remove a stale entry explicitly. Falling through leads either to a project hit or to a creation, and both assign the entry again. If creation throws, the old entry remains, but the next call tests it again and rejects it again, so it can do no harm. Three comments need to follow: the one on the cache field, the one claiming that the collector query runs once per fingerprint, which holds only while the cached symbol stays usable, and the returns text, which should state the new promise.

Tests need a running Revit, since these types cannot sensibly be faked. I would pin four cases: an inactive symbol found in the project comes back active; a repeated call for an active symbol returns the same element and starts no transaction; deleting the family between two calls yields a new, valid and active symbol; and calling with a second document yields a symbol whose Document is that second one. A further case worth having is a cached symbol whose activation has been undone, because it is still valid but must be activated again before it is returned.

@@ -5,7 +5,8 @@
  * both miss does it build a solid, write it into a new family document made from the configured
  * template, load that family into the project and rename it. The cache lasts as long as the
  * registry instance, and the fingerprint-based family name is what lets a symbol be found again
- * once the cache is empty.
+ * once the cache is empty. A cached symbol is handed out only while it still exists in the project
+ * being worked on, and every symbol returned is active, so instances of it can be placed at once.
  */
 namespace RevitApiDLL.DomainCreation.Strategies.NormalCustomStrategy;
 
@@ -33,7 +34,9 @@
     private readonly DomainFamilyTemplateConfiguration templateConfig;
     /// <summary>
     /// Maps fingerprint to symbol with exact, case-sensitive keys; entries are added on both
-    /// project hits and new creations and are never removed.
+    /// project hits and new creations. An entry is never removed, but it is ignored once its
+    /// symbol is no longer usable in the project at hand, and the next project hit or creation
+    /// for that fingerprint overwrites it.
     /// </summary>
     private readonly Dictionary<string, FamilySymbol> cache = new(StringComparer.Ordinal);
 
@@ -69,7 +72,10 @@
     /// </summary>
     /// <param name="ctx">The Revit transaction context for the project document.</param>
     /// <param name="geometry">Plane-local boundary of the domain.</param>
-    /// <returns>The matching <see cref="FamilySymbol"/> object.</returns>
+    /// <returns>
+    /// The matching <see cref="FamilySymbol"/> object, which belongs to the project document of
+    /// <paramref name="ctx"/> and is active.
+    /// </returns>
     /// <exception cref="ArgumentNullException">
     /// Thrown if <paramref name="ctx"/> or <paramref name="geometry"/> is <see langword="null"/>.
     /// </exception>
@@ -83,19 +89,22 @@
         var fingerprint = this.fingerprinter.Compute(geometry);
         var familyName = FamilyNamePrefix + fingerprint;
 
-        if (this.cache.TryGetValue(fingerprint, out var cachedSymbol))
-        {
-            return cachedSymbol;
+        // A cached symbol may have been deleted since it was stored, or may belong to another
+        // document; such an entry is treated as a miss and replaced further down.
+        if (this.cache.TryGetValue(fingerprint, out var cachedSymbol)
+            && IsUsableIn(ctx.Document, cachedSymbol))
+        {
+            return EnsureActive(ctx, cachedSymbol);
         }
 
         // A cache miss can still hit the project, for example when a family loaded by an earlier
-        // registry instance is present; caching that symbol means the collector query runs once
-        // per fingerprint.
+        // registry instance is present; caching that symbol means the collector query is not
+        // repeated for the fingerprint while the symbol stays usable.
         var docSymbol = this.TryFindSymbolInProject(ctx.Document, familyName);
         if (docSymbol is not null)
         {
             this.cache[fingerprint] = docSymbol;
-            return docSymbol;
+            return EnsureActive(ctx, docSymbol);
         }
 
         var newSymbol = this.CreateAndLoadFamily(ctx, geometry, familyName);
@@ -123,6 +132,22 @@
         // family.
         var symbolId = family.GetFamilySymbolIds().FirstOrDefault();
         return symbolId is null ? null : doc.GetElement(symbolId) as FamilySymbol;
+    }
+
+    /// <summary>
+    /// Tells whether a previously stored symbol still exists and belongs to the given document.
+    /// </summary>
+    /// <param name="doc">The project document the symbol is needed in.</param>
+    /// <param name="symbol">The stored symbol to check.</param>
+    /// <returns>
+    /// <see langword="true"/> if the symbol can be used in <paramref name="doc"/>; otherwise
+    /// <see langword="false"/>.
+    /// </returns>
+    private static bool IsUsableIn(Document doc, FamilySymbol symbol)
+    {
+        // Validity is checked first because the other members of a deleted element throw when
+        // they are read.
+        return symbol.IsValidObject && symbol.Document.Equals(doc);
     }
 
     private FamilySymbol CreateAndLoadFamily(
@@ -234,4 +259,27 @@
                 return symbol;
             });
     }
+
+    /// <summary>
+    /// Activates a reused symbol in a project transaction unless it is active already.
+    /// </summary>
+    /// <param name="ctx">The Revit transaction context for the project document.</param>
+    /// <param name="symbol">The symbol that is about to be handed out.</param>
+    /// <returns>The same symbol, active.</returns>
+    private static FamilySymbol EnsureActive(IRevitWorkflowContext ctx, FamilySymbol symbol)
+    {
+        // The early return keeps ordinary reuse free of transactions and undo entries.
+        if (symbol.IsActive)
+        {
+            return symbol;
+        }
+
+        return ctx.Execute<FamilySymbol>(
+            "Activate Domain Family Symbol",
+            (IRevitWriteContext writeCtx) =>
+            {
+                symbol.Activate();
+                return symbol;
+            });
+    }
 }
